Once an energy capsule's burst has slowed down, it falls straight down at a fixed speed and always spins the same way, no matter which side it was thrown towards. The falling phase looks stiff next to the lively burst, and a capsule thrown left still spins as if thrown right. I'd like the falling capsule to sway gently from side to side as it drifts down, staying around the spot where it stopped. Both the spin and the first swing should follow the direction of the throw. Fall speed, pickup rules and energy handling must stay exactly as they are.

Right now the burst phase sets `rotator` to half the speed before damping. Speed is a length, so the spin is always positive and every capsule turns the same way. A throw to the left with velocity (-3, -8) has a length of about 8.54, which gives a spin of about 4.27 per update. That is exactly the spin of the mirror-image throw to the right. When the speed drops below 0.1, the capsule switches to falling with velocity (0, speed / 2), which is (0, 2.5). From then on nothing touches the velocity again: the falling branch only checks whether the player is within 75 px, or in the top quarter of the screen, and is not invisible, before turning it into an orb. So the fall is a straight vertical line, and `drawRotation` keeps adding whatever small spin was left.

The wanted behaviour has two linked parts. The capsule should remember which side it was thrown towards. That side should drive both the sign of the spin and the first direction of a gentle sway while falling. I will store a direction of -1 or 1 in `Shoot`, right after the random velocity is chosen. A throw with X below zero counts as left, and anything else, including the practically impossible exact zero, counts as right. A float multiplier keeps the spin formula a single multiplication. A bool would need a branch in two places.

For the sway, the falling branch has to run on every falling update, not only when the player is close. So the current `else if` becomes an `else` block. That block advances a sway timer, rebuilds the velocity, and then runs the existing conversion check unchanged inside it. Rebuilding the whole vector with the fall speed fixed at speed / 2 keeps the vertical motion at exactly 2.5 px per update. It also avoids assigning to a single component of `velocity`, which may well be a property on the base class, and that would not compile.

The sideways speed follows a cosine rather than a sine. This matters for where the capsule ends up. The position moves by the sum of the velocities, so a sine speed would give a position shaped like one minus cosine. The capsule would drift to one side on average, by the full amplitude divided by the step. With a cosine speed, the position follows roughly a sine around the point where the burst stopped. With a peak of 1.5 px per update and a step of 0.08, that is about 18.75 px each way. The first swing goes towards the throw side, which reads as the capsule carrying a little of its momentum. `Math.Cos` needs `using System;`, which the file does not yet import, so that import comes with the change.

Here is a worked example. Take the left throw (-3, -8). Today the spin during the burst starts at +4.27, and each falling update moves the capsule by (0, 2.5). With the new lines the spin starts at -4.27. After the stop, the first falling update still moves it by (0, 2.5), because the transition sets that velocity in the burst branch. On the next update the timer reaches 0.08. The cosine of that is about 0.997, so the velocity becomes about (-1.495, 2.5). The sideways speed reaches zero after roughly 20 updates, once the timer passes about 1.57, and then it reverses. A throw to the right with (3, -8) gives the mirror image: spin +4.27 and a first sway of about +1.495.

The falling spin keeps its present rule: `rotator` is not updated after the stop and holds its last small value. The only difference is that this value now carries the throw's sign. I will reword the comment by the transition so it says the spin keeps the direction of the throw. The comment on the spin formula needs a clause about the sign too, and the header comment at the top has to mention the sway.

Edge cases need some thought. Conversion into an orb still uses the live `position`. A swaying capsule can therefore move into or out of the 75 px radius a little earlier or later than a straight-falling one, which is expected. While the player is invisible, the capsule simply keeps swaying and falling and is checked again on the next update, just as it is checked again today.

The side margins in `OutOfBounds` are 100 px. The sideways part of the burst totals at most about 5 / 0.05 = 100 px, so a capsule can stop close to that margin. A sway of under 19 px can then push it past the margin, and it is culled a bit sooner. Such a capsule is probably outside the area the player can reach anyway, so culling it is harmless. I will extend the `OutOfBounds` comment to say the margins also cover the sway. The bounds themselves stay as they are.

Keeping the sway parameters as static fields next to `speed` follows the file's existing style. It also lets a maintainer tune the feel without digging into `Update`. The timer resets in `Shoot` because bullets come from a pooled array and are reused, probably through `Clone` and repeated `Shoot` calls. Without the reset, a recycled capsule would begin its sway partway through the cycle. The direction also has to be set in `Shoot`, before `base.Shoot`, so it is ready on the first update.

A test should check several things. A negative horizontal throw gives a negative `rotator` during the burst, and a positive throw gives a positive one. Every falling update after the first keeps a Y velocity of exactly 2.5. The first swaying update has its X velocity on the same side as the throw, with a size just under 1.5. Over one full sway period, the horizontal position should come back close to where the capsule stopped, rather than drifting off to one side. Reusing a capsule through `Shoot` should restart the sway from the same phase.

@@ -1,9 +1,11 @@
 /*
  * Runs an energy capsule that bursts out with a random upward velocity, then slows and spins until
- * nearly still, then drifts down. It converts into an energy orb once the player is within 75 px
+ * nearly still, then drifts down, swaying from side to side. It spins and first sways in the
+ * direction it was thrown. It converts into an energy orb once the player is within 75 px
  * or in the top quarter of the screen and not invisible. When it hits the player, it adds one
  * energy, capped at maxEnergy.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,8 +22,14 @@
     class PCapsuleEnergy : EBullet
     {
         private static float speed = 5;
+        // Peak sideways speed while falling, in px per update, and how far the sway advances each update.
+        private static float swayAmplitude = 1.5f;
+        private static float swayStep = 0.08f;
         bool falling, suckIn;
         float scaleDown, rotator;
+        // -1 or 1, taken from the horizontal direction of the burst.
+        float spinDirection;
+        float swayTimer;
         public PCapsuleEnergy(ContentManager theContent)
             : base(theContent)
         {
@@ -40,6 +48,10 @@
             // X is in [-5, 5) and Y in [-10, -5), so it always starts moving upward.
             velocity = new Vector2(((float)TheGame.random.NextDouble() - 0.5f) * 2 * speed,
                 -((float)TheGame.random.NextDouble() + 1) * speed);
+            // Spin and sway follow the side the capsule was thrown towards; a straight-up throw
+            // counts as right.
+            spinDirection = velocity.X < 0 ? -1f : 1f;
+            swayTimer = 0;
             base.Shoot(origin);
         }
 
@@ -68,25 +80,34 @@
             if (!falling)
             {
                 // Spin is taken from the speed before damping, so it slows along with the capsule.
-                rotator = velocity.Length() * 0.5f;
+                // Its sign follows the throw, so a capsule thrown left spins the other way.
+                rotator = velocity.Length() * 0.5f * spinDirection;
                 // Damping of 0.95 per update takes a speed of 10 below 0.1 in about 90 updates.
                 velocity *= scaleDown;
                 if (velocity.Length() < 0.1)
                 {
                     falling = true;
                     // It falls at 2.5 px per update. rotator is no longer updated, so it keeps its
-                    // last small spin.
+                    // last small spin, in the direction of the throw.
                     velocity = new Vector2(0, speed / 2);
                 }
             }
-            else if ((PlayerShip.GetInstance().position - position).Length() < 75 || PlayerShip.GetInstance().position.Y < TheGame.screenHeight / 4)
+            else
             {
-                // While the player is invisible, the capsule just keeps falling and is checked
-                // again next update.
-                if (!PlayerShip.GetInstance().invisible)
+                // The sideways speed follows a cosine, so the capsule swings about the spot where it
+                // stopped, by about swayAmplitude / swayStep (under 19 px) each way, starting toward
+                // the side it was thrown. The fall speed stays at 2.5 px per update.
+                swayTimer += swayStep;
+                velocity = new Vector2((float)Math.Cos(swayTimer) * swayAmplitude * spinDirection, speed / 2);
+                if ((PlayerShip.GetInstance().position - position).Length() < 75 || PlayerShip.GetInstance().position.Y < TheGame.screenHeight / 4)
                 {
-                    EBulletManager.ShootBullet(EBulletManager.BType.CapsuleEnergyOrb, position, 0f, 1f);
-                    alive = false;
+                    // While the player is invisible, the capsule just keeps falling and is checked
+                    // again next update.
+                    if (!PlayerShip.GetInstance().invisible)
+                    {
+                        EBulletManager.ShootBullet(EBulletManager.BType.CapsuleEnergyOrb, position, 0f, 1f);
+                        alive = false;
+                    }
                 }
             }
             drawRotation += rotator;
@@ -96,7 +117,8 @@
         public override bool OutOfBounds(int width, int height)
         {
             // The wide margins (100 px at the sides, 500 px above) let the upward burst leave the
-            // screen without being culled. Below, it is culled 10 px past the edge.
+            // screen without being culled, and the side margins also cover the sway while falling.
+            // Below, it is culled 10 px past the edge.
             if (position.X - 100 > width || position.X + 100 < 0
             || position.Y - 10 > height || position.Y + 500 < 0)
             {
